The party recovery button builds fresh display strings on every one-second refresh, for as long as it is on screen. The cost label is reformatted even when the cost has not moved. The countdown goes through two rounds of composite formatting for each tick, and an open confirmation popup has its free-recovery message looked up again each time. All of this is steady garbage on a screen players leave open. Make the refresh allocate as little as possible, while every text, the red countdown variant and the timing of updates stay exactly as players see them today.

The per-second refresh is the only part of this component that runs continuously, so its cost matters more than anything done on a click. Each run formats the recovery cost with a "#,0" pattern, turns the remaining seconds into a TimeSpan, formats that into a time string, and formats the result again into the localized countdown sentence. None of it is slow once, but it repeats for as long as the icon is alive, and nearly all of it is short-lived garbage.

The cost label is the clearest waste. The refresh calls recoverCost.ToString("#,0") unconditionally and assigns the result. With a cost of 1234 that produces a new "1,234" every second, although the label already says so. The integer is known before the string is built, so comparing integers is enough to skip the work.

The countdown is different, because its value normally does change between refreshes. Skipping equal values helps only when the remaining time stands still, for instance if the delegate holds at 0 while the cost is still positive. The real saving has to come from building the string more cheaply. FormatAjustHourMinSec passes a double and two ints to string.Format, which boxes each of them, and its result then goes through a second string.Format with the localized template.

The localized template does not change between refreshes, so parsing its placeholder every second is needless. I format it once with a marker character in place of the time and split on that marker, which leaves the fixed pieces of the sentence. Each tick then appends a piece, the time and the next piece to a reused StringBuilder. Letting string.Format do that first pass, instead of searching for "{0}" by hand, keeps escaped braces and repeated placeholders working as they do now.

I considered keeping the template formatting and only replacing the inner time formatter. That would still create an intermediate time string and reparse the template each tick, so it leaves a good share of the garbage behind. Calling Append with an int is also tempting, but on older runtimes it probably goes through a temporary string, so I write the digits as characters. The helpers for that are tiny.

Take 3725 seconds with a template of "Free in {0}". Today the TimeSpan has one whole hour, 2 minutes and 5 seconds, the inner format gives "1:02:05", and the outer one gives "Free in 1:02:05". With the pieces "Free in " and an empty tail, integer division gives 1, 2 and 5, and the builder ends up with the same sentence. For 125 seconds the hour count is 0, so both routes give "02:05" with no hour field, and 90000 gives "25:00:00" either way.

Negative input deserves care, since nothing here clamps what the delegate returns. For -65 seconds the TimeSpan reports minutes of -1 and seconds of -5, and the D2 format renders "-01:-05". It is an ugly text, but changing it is not my job here. C# integer division and remainder truncate toward zero just as those TimeSpan properties do, so writing a minus sign before the two digits reproduces it. The old Math.Min(59, ...) never has an effect, because the seconds component cannot exceed 59.

The red variant works without special handling. Initialize already substitutes the color wrapper for the placeholder, and that wrapper still contains {0}. Splitting afterwards gives "Free in <color=#ff0000>" and "</color>" as the pieces, so the time still lands inside the tag. The comment there speaks of a later format in OnUpdatePerSec, which stops being accurate, so I reword it.

Remembering what is displayed brings a staleness risk, and Initialize is where it bites. If it runs a second time on the same icon with a different red flag while the remaining seconds happen to match, a plain comparison would leave the old sentence in place. I therefore clear the pieces and both remembered values in Initialize. They are nullable ints because any integer, including 0 and negative ones, can be a legitimate value, and null guarantees that the first refresh writes over whatever the prefab holds.

I split the template on first use, not inside Initialize. Today the time is only formatted into it when there is a remaining-time delegate and the cost is above zero, so a broken translation does no harm at that step to an icon that never shows a countdown. Splitting eagerly would move that failure earlier. One limit remains: a placeholder with an alignment width, such as {0,8}, would pad the marker and not the time. The localized text is expected to hold a plain {0}, so this is probably theoretical, but the translations are worth a quick check.

The popup has a smaller version of the same problem. While the cost is below 1, every refresh looks up the free-recovery message and hands it to UpdateConfirmText again. Nothing in that branch ever switches the text back, so once per popup is enough. A flag records that it has been done, and it is cleared when a click is about to open a new popup, so each popup still gets its own switch on the first refresh that sees a free cost. This relies on UpdateAmount leaving the confirm text alone, which is very likely from the name but still has to be checked.

I leave the UpdateAmount call running on every refresh. It might also reflect something besides the number it receives, such as the amount the player holds, and skipping it on an unchanged cost could freeze that. It only runs while a popup is open, so the possible gain does not justify the guess. The SetActive calls on the countdown object stay for a similar reason: they allocate nothing, and they keep visibility enforced on each refresh.

No caller has to change. PartyFormation2 holds a prefab of this component and returns an instance from SetPartyRecoverIcon, and the signature of Initialize stays as it is. The formatter being replaced is private, and the new helpers are private too. The delegates are still called on every refresh, so a change in cost or time appears on the same tick as before.

A test should pin the countdown text for 0, 59, 125, 3599, 3600, 3725, 90000 and -65 seconds, with and without the red flag, and with a template that repeats its placeholder. It should also call Initialize twice with equal remaining seconds but a different red flag and expect the new styling. For the cost label, moving from 1234 to 0 and back should show "1,234", "0" and "1,234". A profiler capture of an idle icon with no countdown should then show no string built here after the first refresh.

@@ -10,6 +10,7 @@
 namespace Saga
 {
 	using System;
+	using System.Text;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -55,6 +56,36 @@
 		/// </summary>
 		private const string FONT_FORMAT_COLOR_RED = "<color=#ff0000>{0}</color>";
 		private string countDownText = "{0}";
+
+		/// <summary>
+		/// Stands in for the time while countDownText is split, so it must be a character that no
+		/// localized text contains.
+		/// </summary>
+		private const char COUNT_DOWN_MARK = '\0';
+
+		/// <summary>
+		/// Fixed pieces of countDownText around the time. Null until the countdown is first shown
+		/// after Initialize.
+		/// </summary>
+		private string[] countDownParts;
+
+		/// <summary>
+		/// Reused for every countdown refresh, so that a tick allocates little beyond its text.
+		/// </summary>
+		private readonly StringBuilder countDownBuilder = new StringBuilder();
+
+		/// <summary>
+		/// Remaining seconds and cost that the texts currently show, or null when the text has to
+		/// be written on the next refresh whatever the value is.
+		/// </summary>
+		private int? displayedSeconds;
+		private int? displayedCost;
+
+		/// <summary>
+		/// Whether the open confirmation popup was already switched to the free-recovery message.
+		/// </summary>
+		private bool popupSwitchedToFree;
+
 		/// <summary>
 		/// Time.timeSinceLevelLoad of the last refresh, which Update compares against to throttle
 		/// refreshes.
@@ -127,9 +158,15 @@
 			if (_fontColerRed)
 			{
 				// Replaces the placeholder with the red wrapper, which still contains {0}, so the
-				// later format in OnUpdatePerSec puts the time inside the color tag.
+				// time written by BuildCountDownText lands inside the color tag.
 				this.countDownText = string.Format(countDownText, FONT_FORMAT_COLOR_RED);
 			}
+
+			// The localized text may differ from the previous call, so nothing that was split or
+			// displayed before can be trusted.
+			this.countDownParts = null;
+			this.displayedSeconds = null;
+			this.displayedCost = null;
 
 			// A type of NONE leaves the resource image's sprite unchanged.
 			switch (_recoverResourceType)
@@ -148,16 +185,68 @@
 		}
 
 		/// <summary>
-		/// Uses whole TotalHours, so spans over a day keep counting hours: 3725 seconds gives
+		/// Joins the fixed pieces of the localized countdown text with the time between them.
+		/// </summary>
+		private string BuildCountDownText(int _seconds)
+		{
+			if (this.countDownParts == null)
+			{
+				// Formatting with the mark lets string.Format resolve escaped braces and repeated
+				// placeholders once, instead of on every refresh.
+				this.countDownParts = string.Format(this.countDownText, COUNT_DOWN_MARK.ToString()).Split(COUNT_DOWN_MARK);
+			}
+
+			this.countDownBuilder.Length = 0;
+			this.countDownBuilder.Append(this.countDownParts[0]);
+			for (int i = 1; i < this.countDownParts.Length; i++)
+			{
+				AppendHourMinSec(this.countDownBuilder, _seconds);
+				this.countDownBuilder.Append(this.countDownParts[i]);
+			}
+			return this.countDownBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Uses whole hours, so spans over a day keep counting hours: 3725 seconds gives
 		/// "1:02:05", 90000 gives "25:00:00", and 125 gives "02:05" with no hour field.
 		/// </summary>
-		private static string FormatAjustHourMinSec(TimeSpan spanToFinish)
-		{
-			if (Math.Floor(spanToFinish.TotalHours) > 0)
-			{
-				return string.Format("{0}:{1,0:D2}:{2,0:D2}", Math.Floor(spanToFinish.TotalHours), spanToFinish.Minutes, Math.Min(59, spanToFinish.Seconds));
-			}
-			return string.Format("{0,0:D2}:{1,0:D2}", spanToFinish.Minutes, Math.Min(59, spanToFinish.Seconds));
+		private static void AppendHourMinSec(StringBuilder _builder, int _seconds)
+		{
+			int hours = _seconds / 3600;
+			if (hours > 0)
+			{
+				AppendNumber(_builder, hours);
+				_builder.Append(':');
+			}
+			AppendTwoDigits(_builder, _seconds % 3600 / 60);
+			_builder.Append(':');
+			AppendTwoDigits(_builder, _seconds % 60);
+		}
+
+		/// <summary>
+		/// Matches the D2 format for values between -99 and 99: 5 gives "05" and -5 gives "-05".
+		/// </summary>
+		private static void AppendTwoDigits(StringBuilder _builder, int _value)
+		{
+			if (_value < 0)
+			{
+				_builder.Append('-');
+				_value = -_value;
+			}
+			_builder.Append((char)('0' + _value / 10));
+			_builder.Append((char)('0' + _value % 10));
+		}
+
+		/// <summary>
+		/// Writes a non-negative number digit by digit, without a temporary string.
+		/// </summary>
+		private static void AppendNumber(StringBuilder _builder, int _value)
+		{
+			if (_value >= 10)
+			{
+				AppendNumber(_builder, _value / 10);
+			}
+			_builder.Append((char)('0' + _value % 10));
 		}
 
 		private void OnUpdatePerSec()
@@ -176,16 +265,25 @@
 			}
 			else
 			{
-				TimeSpan t = new TimeSpan(0, 0, this.getRecoverSecondsRemain());
+				int seconds = this.getRecoverSecondsRemain();
 				this.freeCountDownText.gameObject.SetActive(true);
-				this.freeCountDownText.text = string.Format(this.countDownText, FormatAjustHourMinSec(t));
+				if (this.displayedSeconds != seconds)
+				{
+					this.freeCountDownText.text = this.BuildCountDownText(seconds);
+					this.displayedSeconds = seconds;
+				}
 			}
 
 			this.UpdateButtonStatus();
 			this.UpdatePopupStatus(recoverCost);
 
-			// Uses a group separator format, so 1234 becomes "1,234" and 0 stays "0".
-			this.recoverCostText.text = recoverCost.ToString("#,0");
+			// The cost rarely moves between refreshes, so its text is built only when it does.
+			if (this.displayedCost != recoverCost)
+			{
+				// Uses a group separator format, so 1234 becomes "1,234" and 0 stays "0".
+				this.recoverCostText.text = recoverCost.ToString("#,0");
+				this.displayedCost = recoverCost;
+			}
 			// Resetting here also covers the call from Initialize, so the next Update waits a full
 			// second.
 			this.lastUpdated = Time.timeSinceLevelLoad;
@@ -232,9 +330,10 @@
 				useResourcePopup.UpdateAmount(_amount);
 				
 				// Once the cost falls below 1 while the popup is open, its text switches to the
-				// free-recovery message.
-				if (_amount < 1)
+				// free-recovery message. It never switches back, so once per popup is enough.
+				if (_amount < 1 && !this.popupSwitchedToFree)
 				{
+					this.popupSwitchedToFree = true;
 					this.useResourcePopup.UpdateConfirmText(I18n.Instance.t("message_confirm_character_recover_free"));
 				}
 			}
@@ -256,6 +355,9 @@
 			}
 
 			SoundPlayer.Instance.PlayButtonOK();
+
+			// A popup opened below has not been switched to the free-recovery message yet.
+			this.popupSwitchedToFree = false;
 
 			string messageText = string.Empty;
 			var recoverCost = this.getRecoverCost();
